Clearing the browser cache is all or nothing today. The only way to delete cached files also deletes every cookie and history entry it comes across, so anyone who just wants fresh pages loses stored logins too. Callers need a way to clear cached files while stored cookies and browsing history stay. The existing full clear must keep its name and go on sparing nothing. Telling entries apart depends on reading each entry's type, which the entry record does not deliver today. The record should read correctly in 32-bit and 64-bit processes alike, including for the full clear.

The class offers a full clear through ClearCacheAndCookies and nothing gentler. Inside the entry loop, DeleteUrlCacheEntry runs on internetCacheEntry.lpszSourceUrlName with no condition in front of it, so a cookie or a history record goes just as a cached image does. A macro author who only wants pages fetched afresh therefore pays with stored logins.

WinINet already gives the information needed to do better. Each entry record carries a type made of bits, and the platform defines 0x00100000 for cookies and 0x00200000 for URL history. If the loop looks at that value before deleting, it can step over the entries a caller wants to keep. The decision belongs at that single call, since everything else about the enumeration is the same for both kinds of clearing.

The obstacle is the record declaration. INTERNET_CACHE_ENTRY_INFO uses an explicit layout in which CacheEntryType and lpszSourceUrlName both sit at offset 4. The two fields overlap, so reading CacheEntryType yields the URL pointer and not a type. Nothing in the delete step depends on it at present, which makes the overlap harmless there, but a filter built on that field would be deciding on an address.

A 32-bit example shows how badly that would go. Say a plain cached file has the type value 1 and its URL string lives at 0x0A3C5010. The present declaration gives CacheEntryType as 0x0A3C5010, and masking that with the cookie and history bits, 0x00300000 together, gives 0x00300000. The file would be taken for something to keep. With the type read from its real place the value is 1, the mask gives 0, and the file is deleted as it should be.

In the native record the source URL pointer is followed by a pointer to the local file name, and only then by the type, at offset 12 in a 32-bit process. The declaration has dwUseCount at 12 instead, so the counters after it are shifted by four bytes as well, with dwReserved01 filling the gap before the times at 32. I want the members in their native order, which means a local file name pointer after the URL, the type as a uint, and a single reserved field at the end. The last pointer is the file extension, so I name it lpszFileExtension; the struct is private, so that touches no caller.

I could keep explicit offsets and simply move the type to 12, but those numbers hold only for four-byte pointers. In a 64-bit process the URL pointer starts at 8 and the type lands at 24, so a fixed 12 would read the upper half of the URL pointer. Sequential layout lets the runtime place each field according to the pointer size. In a 32-bit process it still comes to 80 bytes with the URL pointer at offset 4, so the full clear reads the same pointer there as before.

That choice has one consequence worth stating. In a 64-bit process the present offset 4 gives a value mixed from padding and half of the real pointer, so the delete call probably achieves nothing useful there, or worse. With sequential layout the full clear receives the right URL pointer too. This is a difference for a 64-bit caller, but it is what the method promises, and the selective clear cannot work in such a process without it.

For the public side, I keep ClearCacheAndCookies without parameters, because the clear command and a UI helper both call it that way. It passes 0 to a private ClearEntries, and since any type masked with 0 is 0, every entry still reaches the delete call. A second method, ClearCache, passes the cookie and history bits. I prefer two plainly named methods to a boolean argument, because a bare true or false at a call site says nothing about what survives.

Take a cookie entry whose type is 0x00100001. Today it is deleted whichever way the loop is reached. With ClearCache the mask gives 0x00100000, which is not zero, so the delete call is skipped. With ClearCacheAndCookies the mask is 0 and the cookie is deleted as now. A history entry with 0x00200001 behaves the same way through its own bit, and an entry carrying other bits but neither of these two counts as cached content.

Skipping must not disturb the walk. FindNextUrlCacheEntry is called after the condition, outside it, so a kept entry still leads on to the next one and the loop cannot stall on it. The reset of entrySize to the buffer capacity also stays ahead of the condition, so it happens for kept and deleted entries alike, and the following call is given the true capacity.

The group stage comes before any entry is examined, and DeleteUrlCacheGroup is told to flush the URLs in the group. It offers no type to test. Groups are a way of holding cached content together, so cookies and history are probably never members, and I let that stage run for both methods. I record this beside the call, because a reader who sees the mask parameter will wonder why it is not used there. The opening description and the class summary also need to mention the selective clear, or they become wrong.

A test should pin down the layout first: Marshal.OffsetOf for CacheEntryType should give 12 in a 32-bit process and 24 in a 64-bit one, reached through reflection since the struct is private. On a Windows machine, a cookie with an expiry date and a cached file created beforehand would check the rest. After ClearCache the file's entry should be gone and the cookie present. It should also confirm that ClearCacheAndCookies still spares nothing that the enumeration returns.

@@ -1,7 +1,8 @@
 /*
- * Clears WinINet state through the WinInetDll interop calls, with two public static helpers. One
- * ends the browser session, which drops session cookies. The other first deletes every URL cache
- * group and then walks the cache entries one by one to delete each by its source URL. Each entry
+ * Clears WinINet state through the WinInetDll interop calls, with three public static helpers. One
+ * ends the browser session, which drops session cookies. The other two first delete every URL cache
+ * group and then walk the cache entries one by one to delete them by source URL; one of these two
+ * deletes every entry, the other leaves cookie and history entries in place. Each entry
  * record is read into an unmanaged buffer that is grown whenever the API asks for more room.
  */
 using System;
@@ -12,10 +13,14 @@
 namespace valdaNia.Core.Helpers
 {
     /// <summary>
-    /// Clear session cookies or delete all URL cache entries
+    /// Clear session cookies, delete all URL cache entries or delete only the cached files
     /// </summary>
     public class UrlCacheHelper
     {
+        // Bits of CacheEntryType that mark an entry as a cookie or as a history record.
+        private const uint COOKIE_CACHE_ENTRY = 0x00100000;
+        private const uint URLHISTORY_CACHE_ENTRY = 0x00200000;
+
         /// <summary>
         /// Clears all session cookies
         /// </summary>
@@ -39,6 +44,25 @@
         /// </summary>
         public static void ClearCacheAndCookies()
         {
+            ClearEntries(0);
+        }
+
+        /// <summary>
+        /// Clear cached files only, stored cookies and the browsing history are kept
+        /// </summary>
+        public static void ClearCache()
+        {
+            ClearEntries(COOKIE_CACHE_ENTRY | URLHISTORY_CACHE_ENTRY);
+        }
+
+        /// <summary>
+        /// Deletes all cache groups and then every cache entry that is not of a kept type
+        /// </summary>
+        /// <param name="keptEntryTypes">
+        /// CacheEntryType bits; an entry with any of them set is kept, 0 keeps nothing
+        /// </param>
+        private static void ClearEntries(uint keptEntryTypes)
+        {
             IntPtr enumHandle;
 
             // Clear cache groups 
@@ -56,7 +80,8 @@
                 do
                 {
                     // Deletes the current group with the flush flag, so the group's URLs go with
-                    // it; the loop stops when FindNextUrlCacheGroup returns false.
+                    // it; the loop stops when FindNextUrlCacheGroup returns false. Groups hold
+                    // cached content and have no entry type, so keptEntryTypes is not used here.
                     WinInetDll.DeleteUrlCacheGroup(groupId, CACHEGROUP_FLAG_FLUSHURL_ONDELETE, IntPtr.Zero);
                 } while (WinInetDll.FindNextUrlCacheGroup(enumHandle, ref groupId, IntPtr.Zero));
             }
@@ -91,7 +116,13 @@
                     // The previous call overwrites entrySize, so it is reset to the real buffer
                     // capacity before each FindNext.
                     entrySize = lpdwCacheEntryInfoBufferSize;
-                    WinInetDll.DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
+
+                    // An entry of a kept type is only stepped over.
+                    if ((internetCacheEntry.CacheEntryType & keptEntryTypes) == 0)
+                    {
+                        WinInetDll.DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
+                    }
+
                     bool currentResult = WinInetDll.FindNextUrlCacheEntry(enumHandle, lpCacheEntryInfoBuffer, ref entrySize);
 
                     // If the next entry does not fit, the buffer grows to the reported size and
@@ -120,45 +151,28 @@
         }
 
         /// <summary>
-        /// Explicit 80-byte layout; the field offsets step by 4 bytes for each IntPtr.
+        /// Fields in the native order; the sequential layout fits the offsets to the pointer size,
+        /// which gives 80 bytes in a 32-bit process.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 80)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct INTERNET_CACHE_ENTRY_INFO
         {
-            [FieldOffset(0)]
             public uint dwStructSize;
-            [FieldOffset(4)]
-            public IntPtr CacheEntryType;
-            [FieldOffset(4)]
             public IntPtr lpszSourceUrlName;
-            [FieldOffset(12)]
+            public IntPtr lpszLocalFileName;
+            public uint CacheEntryType;
             public uint dwUseCount;
-            [FieldOffset(16)]
             public uint dwHitRate;
-            [FieldOffset(20)]
             public uint dwSizeLow;
-            [FieldOffset(24)]
             public uint dwSizeHigh;
-            [FieldOffset(28)]
-            public uint dwReserved01;
-            [FieldOffset(32)]
             public System.Runtime.InteropServices.ComTypes.FILETIME LastModifiedTime;
-            [FieldOffset(40)]
             public System.Runtime.InteropServices.ComTypes.FILETIME ExpireTime;
-            [FieldOffset(48)]
             public System.Runtime.InteropServices.ComTypes.FILETIME LastAccessTime;
-            [FieldOffset(56)]
             public System.Runtime.InteropServices.ComTypes.FILETIME LastSyncTime;
-            [FieldOffset(64)]
             public IntPtr lpHeaderInfo;
-            [FieldOffset(68)]
             public uint dwHeaderInfoSize;
-            [FieldOffset(72)]
-            public IntPtr lpszFileName;
-            [FieldOffset(76)]
-            public uint dwReserved02;
-            [FieldOffset(76)]
-            public uint dwReserved03;
+            public IntPtr lpszFileExtension;
+            public uint dwReserved;
         }
     }
 }
